Building the detector's symbols is silent today. Create sets up the device, picks a model number from the configuration and runs twelve groups of registrations, yet it records nothing about how far it got. When something throws halfway, or start-up is slow, nobody can tell from diagnostic output which part was running, for which device, or why the model was reported as it was. Please have Create leave a readable trace of its progress, timing, model choice and any failure, with finer detail inside the large control group. Symbols, their order and the exceptions callers receive must stay the same.

Create is the single entry point that turns a driver instance into a device with symbols. The driver constructs the main object and then calls Create with the DDK and the configured name for "main", so whatever goes wrong here goes wrong during driver start-up. That is an awkward moment to debug, because there is no finished device yet that a client could look at.

The present body is a straight run of registrations. It creates the device, attaches a broadcast handler, casts the device to IAttributeDefinition, sets an attribute, chooses a model number and calls twelve Create*Items methods one after the other. None of the lines I am touching says anything about progress. An exception from any of them simply leaves Create, and the only evidence is whatever the code further up does with it.

A stack trace would name the group method, provided somebody keeps it. Whether the surrounding host logs the whole exception or only its message still has to be checked, and I don't want the diagnosis to depend on that. A stack trace also doesn't help when nothing throws and start-up is just slow, nor does it carry the name of the device being built.

So I want each step announced before it runs, with the device name and the elapsed time, and a failure line that names the step that was active. For output I use System.Diagnostics.Trace from the standard library. The DDK's own audit levels appear in this code, but they go with symbols that are registered on the device. Auditing from a device that is only half built seems a poor foundation for reporting that the building failed, and it would probably put new lines in front of users.

The failure line needs a try/catch around the whole body. Rather than indent everything one level deeper, I keep Create as the public method with the same signature and move the existing body into a private CreateSymbolTree. Create notes the name, restarts a stopwatch, announces the first step, calls the body, and on an exception writes the step and the full exception text before a bare throw. The caller therefore gets the same exception object and type as now.

I consider running each group through a helper that takes a delegate, which would put the start marker and the call in one line. That ties all twelve methods to one delegate signature, and most of them are declared elsewhere. A plain BeginCreateStep call before each existing call asks nothing of them, keeps the calls exactly as they stand and leaves their order obvious.

Take a device named "UV" where registering a symbol in CreateUvLampItems throws an InvalidOperationException. Under the present lines the exception leaves Create and nothing else is recorded. Under the new lines the trace has a start line for every step up to 'CreateUvLampItems', then a line saying that the step 'CreateUvLampItems' failed, with the exception text, and then the same InvalidOperationException reaches the caller. No start line for CreateAutozeroItems appears, which confirms where it stopped.

The model choice deserves its own line. Any configuration for which IsVWD3100 returns false is reported as VWD-3400, so a wrong configuration looks just like a deliberate one. I read the answer once into a local, derive the text from it, trace both and pass that same text to Update. With true, the property gets "VWD-3100" as now and the trace reads "IsVWD3100 is True, ModelNo is VWD-3100". With false, the property gets "VWD-3400" as now, and the trace shows False beside it. Since one variable feeds both, the trace cannot disagree with the property.

The attribute workaround has a quieter trap. It casts with "as" and calls AddSmall on the result without looking at it. If the device object does not implement IAttributeDefinition, the present code ends in a NullReferenceException that says nothing about the cast. I add a trace line with the concrete type of the device object in that case and let the call go ahead as before. The exception stays the same, but the line just before it explains it. Skipping the attribute instead would be a change of behaviour, and it would hide the fact that the allowed communication commands were not adjusted.

CreateControlItems gets finer steps because it covers very different things: standby and leak settings, display settings, lamp intensity, reset and factory defaults, then ready checks and the demo file name. The group name alone would leave a long list of candidates. Three further markers inside it narrow that down without a trace line for every symbol, which would drown the useful ones. The remaining groups are marked at group level only, which I think is enough for now.

Each line carries the milliseconds since Create began rather than a duration per step. The difference between two neighbouring lines gives the cost of a step, and I don't need an end marker for each one. The stopwatch is reset at the start of every Create, so a second call on the same object would start from zero again instead of accumulating. It is stopped in a finally block, and the closing line after a successful run reports the total.

There are a few edges. A null device name shows up as an empty pair of quotes in the trace, because string concatenation tolerates null, and is still handed to CreateDevice as it is now. The trace calls only exist when the project defines TRACE, which is the usual default but worth checking for the release configuration. A trace listener that throws would now be able to disturb Create; that is a general property of tracing, and I don't want to wrap every line in its own handler for it.

The new members are private and carry Create in their names, because the class is partial and a clash with a member in another part would break the build. I write the System.Diagnostics names out in full for the same reason, so that no new using directive brings short names such as Trace into a namespace where they could become ambiguous.

A test should attach a trace listener and drive Create with a fake DDK. It should pin down that the twelve group names appear in the order of the calls, that the model line matches the value passed to Update for both configuration answers, and that a fake throwing inside one group yields exactly one failure line naming that step. It should also check that the exception caught by the test is the very instance the fake threw, since leaving the caller's view untouched is the part most easily broken later.

@@ -38,7 +38,78 @@
 		/// </summary>
 		private string[] m_firmwarePropertyBuffer = new string[21];
 
+		/// <summary>
+		/// Category that precedes every trace line written while the symbols are created.
+		/// </summary>
+		private const string CreateTraceCategory = "VWD3000_Main.Create";
+
+		/// <summary>
+		/// Name passed to Create; repeated in every trace line so that several devices can be told
+		/// apart.
+		/// </summary>
+		private string m_createDeviceName;
+
+		/// <summary>
+		/// The step of Create that was started last; named in the trace if Create fails.
+		/// </summary>
+		private string m_createStep;
+
+		/// <summary>
+		/// Measures the time since the current call of Create began.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_createWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Creates the device with all its symbols and traces the progress. If a step fails, the
+		/// step and the exception are traced and the exception is passed on unchanged.
+		/// </summary>
 		public void Create(IDDK ddk, string deviceName)
+		{
+			m_createDeviceName = deviceName;
+			m_createWatch.Reset();
+			m_createWatch.Start();
+			BeginCreateStep("device");
+
+			try
+			{
+				CreateSymbolTree(ddk, deviceName);
+			}
+			catch (Exception ex)
+			{
+				TraceCreate("step '" + m_createStep + "' failed: " + ex);
+				throw;
+			}
+			finally
+			{
+				m_createWatch.Stop();
+			}
+
+			TraceCreate("all symbols created");
+		}
+
+		/// <summary>
+		/// Remembers the step that is about to run and traces its start.
+		/// </summary>
+		private void BeginCreateStep(string step)
+		{
+			m_createStep = step;
+			TraceCreate("step '" + step + "' started");
+		}
+
+		/// <summary>
+		/// Writes one trace line with the device name and the time since Create began.
+		/// </summary>
+		private void TraceCreate(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"Device '" + m_createDeviceName + "', " + m_createWatch.ElapsedMilliseconds + " ms: " + message,
+				CreateTraceCategory);
+		}
+
+		/// <summary>
+		/// Does the actual work of Create, which adds the tracing of failures around it.
+		/// </summary>
+		private void CreateSymbolTree(IDDK ddk, string deviceName)
 		{
 			m_ddk = ddk;
 			// m_dev must be assigned here before any of the Create*Items calls below, since each
@@ -47,10 +118,18 @@
 			m_dev.OnBroadcast += new BroadcastEventHandler(OnBroadcast);		// Method "OnBroadcast" will be called if a message from the Chromeleon service is received
 			
 			//workaround to change list of allowed driver communication commands
+			BeginCreateStep("CommunicationCommands attribute");
 			IAttributeDefinition myDev = m_dev as IAttributeDefinition;
+			if (myDev == null)
+			{
+				// The call below fails in this case; the trace tells why.
+				TraceCreate("device object of type " + m_dev.GetType().FullName + " does not implement IAttributeDefinition");
+			}
 			// Registers the CommunicationCommands attribute with a char value of 0, through the
 			// attribute interface obtained by casting m_dev.
 			myDev.AddSmall((short)Attribute.CommunicationCommands, (char)0);
+
+			BeginCreateStep("spectrum writer, scans and model properties");
 			
 			// One spectrum writer and two separate scan objects, m_scanBL and m_scan, are created
 			// once per device.
@@ -64,14 +143,11 @@
 		    // below.
 		    m_prop_modelNo = m_dev.CreateStandardProperty (StandardPropertyID.ModelNo, t9);
             // Any configuration for which IsVWD3100 returns false is reported as VWD-3400.
-            if (this.Driver.Cfg.IsVWD3100())   
-			{
-				m_prop_modelNo.Update ("VWD-3100");
-			} 
-			else 
-			{
-				m_prop_modelNo.Update ("VWD-3400");
-			}
+			bool isVWD3100 = this.Driver.Cfg.IsVWD3100();
+			string modelNo = isVWD3100 ? "VWD-3100" : "VWD-3400";
+			// Shows the answer of the configuration next to the model number derived from it.
+			TraceCreate("IsVWD3100 is " + isVWD3100 + ", ModelNo is " + modelNo);
+			m_prop_modelNo.Update (modelNo);
 			
 			ITypeString t19 = DDK.CreateString ( 19);
             // ModelVariant gets a 19-character string type, with no initial value or set handler
@@ -80,17 +156,30 @@
             
 			// The order of these calls fixes the order in which the groups of symbols are added to
 			// the device.
+			// Each group is announced before it runs, so that a failure is traced under its name.
+			BeginCreateStep("CreateVisLampItems");
 			CreateVisLampItems();
+			BeginCreateStep("CreateUvLampItems");
 			CreateUvLampItems();
+			BeginCreateStep("CreateAutozeroItems");
 			CreateAutozeroItems();
+			BeginCreateStep("CreateControlItems");
 			CreateControlItems();
+			BeginCreateStep("CreateDataProcessingItems");
 			CreateDataProcessingItems();
+			BeginCreateStep("CreateCalibrationItems");
 			CreateCalibrationItems();
+			BeginCreateStep("CreateScanItems");
 			CreateScanItems();
+			BeginCreateStep("CreateInfoItems");
 			CreateInfoItems();
+			BeginCreateStep("CreateTemperatureItems");
 			CreateTemperatureItems();
+			BeginCreateStep("CreateAnalogOutItems");
 			CreateAnalogOutItems();
+			BeginCreateStep("CreateServiceLevelItems");
 			CreateServiceLevelItems();
+			BeginCreateStep("CreatePredictivePerformanceItems");
 			CreatePredictivePerformanceItems();
 		}
 
@@ -131,6 +220,9 @@
 		}
 
 		internal void CreateControlItems(){
+			// This group is large, so it is traced in three parts.
+			BeginCreateStep("CreateControlItems: standby, leak sensor and display");
+
 			// uc supplies the unit names attached to the LeakDelay, lamp temperature, drift and
 			// equilibration types.
 			CmHelpers.UnitConversion uc = new CmHelpers.UnitConversion();
@@ -190,6 +282,8 @@
 			m_prop_12.AuditLevel = AuditLevel.ReportRegular;
 			m_prop_12.OnSetProperty += new SetPropertyEventHandler(On_12);
 			
+			BeginCreateStep("CreateControlItems: lamp intensity, reset and factory defaults");
+
 			m_cmd_IDet = m_dev.CreateCommand ("UpdateLampIntensity", Resources.hidUpdateLampIntensity);
 			m_cmd_IDet.AuditLevel = AuditLevel.ReportHighImmediately;
 			m_cmd_IDet.OnCommand += new CommandEventHandler(On_IDet);
@@ -209,6 +303,8 @@
 			m_cmd_SFD.AuditLevel = AuditLevel.ReportHighImmediately;
 			m_cmd_SFD.OnCommand += new CommandEventHandler(On_SFD);			
 			
+			BeginCreateStep("CreateControlItems: ready check and demo file name");
+
 			ITypeString t179 = DDK.CreateString (7);
             // ReadyCheckState has only a 7-character string type and ReportHigh auditing; no set
             // handler is registered here.
